Connecting over the serial port always uses no flow control. Devices that need RTS/CTS or XON/XOFF handshaking can lose or corrupt data. Callers should be able to choose the handshake when connecting, and existing calls should keep working unchanged.

Today `Connect` builds the port with `new SerialPort(SerialName, baudRate, parity, dataBits, stopBits)` and opens it right away. Nothing sets `Handshake`, so the port always runs with the framework default of no flow control. Port name, speed, data bits, parity and stop bits can all be chosen, but flow control is the one common serial setting a caller cannot reach. A device that asserts CTS to pace the host, or that sends XON/XOFF, gets no flow control at all.

I considered a settable property like `TimeoutBeforeSend`. That is awkward here because the value has to be applied before `Open()`, and `Open()` runs inside the task that `Connect` starts. A property set after `Connect` returns would race with that task. It is cleaner to pass the handshake alongside the other line settings. I add an overload of `Connect` that takes a `Handshake` just before the delegate. The existing six-argument signature stays and forwards with `Handshake.None`. The current call, `Connect(cbPort.Text, 9600, 8, Parity.None, StopBits.One, new Action<IConnector, string>(...))`, keeps compiling and behaves exactly as it does now. Inside the task, `mSerial.Handshake = handshake;` goes between construction and `mSerial.Open()`. `Handshake` lives in `System.IO.Ports`, which is already imported.

Edge cases: the early `if (mConnected) return;` sits in the body the overload now owns. The forwarding call therefore reaches it unchanged, and a second connect is still ignored without calling the delegate. An invalid enum value makes the `Handshake` setter throw. That happens inside the existing try block, so it surfaces as the error text passed to the delegate, like any open failure. With `RequestToSend`, a write while CTS is low blocks until the 3000 ms `WriteTimeout`. The catch in `Write` then disconnects, which is acceptable. With `XOnXOff`, the driver consumes 0x11 and 0x13 bytes, so callers sending binary frames should avoid it. A test should check that the six-argument overload leaves `Handshake` at `None` and that the seven-argument one applies the requested value before opening.

For example, `Connect("COM3", 9600, 8, Parity.None, StopBits.One, d)` opens with `Handshake.None` both before and after this change. `Connect("COM3", 9600, 8, Parity.None, StopBits.One, Handshake.RequestToSend, d)` opens the port with RTS/CTS flow control, which is not possible today.

@@ -64,6 +64,21 @@
         /// <param name="_delegate">delegate called at the end of the asynchronous operation with the connection and the error text</param>
         public void Connect(string SerialName, int baudRate, int dataBits, Parity parity, StopBits stopBits, Delegate _delegate)
         {
+            Connect(SerialName, baudRate, dataBits, parity, stopBits, Handshake.None, _delegate);
+        }
+
+        /// <summary>
+        /// Asynchronous connects to the serial port using the given flow control
+        /// </summary>
+        /// <param name="SerialName">port name</param>
+        /// <param name="baudRate">port speed</param>
+        /// <param name="dataBits">data bits</param>
+        /// <param name="parity">parity</param>
+        /// <param name="stopBits">stop bits</param>
+        /// <param name="handshake">flow control applied before the port is opened</param>
+        /// <param name="_delegate">delegate called at the end of the asynchronous operation with the connection and the error text</param>
+        public void Connect(string SerialName, int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake handshake, Delegate _delegate)
+        {
             // A second Connect while connected is ignored and the delegate is not called.
             if (mConnected) return;
             // Opening the port runs on a worker task, so the delegate is called on that thread and
@@ -76,6 +91,8 @@
                     lock (mSynchObj)
                     {
                         mSerial = new SerialPort(SerialName, baudRate, parity, dataBits, stopBits);
+                        // Flow control must be set before opening; an invalid value fails like any open error.
+                        mSerial.Handshake = handshake;
                         mSerial.Open();
                         mSerial.WriteTimeout = 3000;
                         mSerial.ReadTimeout = 1000;
